When an IFCFURNITURESTANDARD name token is not followed by an argument list, the factory handles it badly. If the input ends after the name, the caller gets a bare index-out-of-range exception. If some other token follows, the caller gets null, and the cursor has already moved past the name.

Both cases are malformed input and should fail with a format error. Its message should say where the name stands, which instance it belongs to if known, and what was found instead of the list. The cursor should stay on the name. An unnamed token that is not a list must still give null.

The factory compares the type of the current token with IFCFURNITURESTANDARD and, on a match, increments `position` straight away. It then reads `entityTokens[position]` and casts it to `IFCEntityTokenList`. Nothing between the increment and that read checks that another token exists. The earlier guard against `position >= entityTokens.Count` only covers the cursor as it was on entry.

Take a list with a single token, the name, with `position` 0 and `index` 12. Today the increment sets `position` to 1, the count is 1, and `entityTokens[1]` throws an `ArgumentOutOfRangeException`. That exception says that some index was wrong, but not that a furniture standard lost its argument list, nor which instance it was. Whoever has to find the broken line in a large model file gets almost no help from it.

The second case is quieter and arguably worse. Take the name at 0 followed by a plain token `#15` at 1. The cast gives null, so the method returns null with `position` at 1. The caller sees the same null that the method uses for harmless situations, while the cursor has silently passed the name and now points at `#15`. The instance disappears, and whatever reads next starts in the middle of a malformed entity.

Both cases share one cause: the method treats the name token as optional decoration and forgets, once it has passed it, that the name was there. A name token is a commitment that an argument list follows. An unnamed token carries no such commitment, and returning null for it is reasonable, because it may simply not be a furniture standard. So I need to remember whether the name was seen and decide on that basis. `hasTypeName` holds this fact.

I use `FormatException` for both failures, since the fault lies in the parsed text and not in an argument the caller chose. Returning null in the end-of-input case as well would be the smaller change, and the existing null return suggests it, but it would spread the silent loss to a case that at least fails today. Catching the out-of-range exception around the read would also be possible, but an explicit bounds check states the condition directly and cannot swallow an unrelated failure.

The cursor needs care too. I look ahead with a local `listPosition` and leave `position` alone until the list has been found. On a failure `position` therefore still points at the name, so a caller that catches the exception knows which token to report or skip. On success I set `position` to `listPosition + 1`. With the name at 7 and the list at 8 that gives 9, as the existing comment says. With an unnamed list at 7, `listPosition` stays 7 and `position` ends at 8, which is also what the present code gives.

The message is built in one helper, `DescribeMissingList`, so that both failures read alike. For the single-token example with index 12 the text becomes "IFCFURNITURESTANDARD at token 0 (index 12) has no argument list: the input ends after the name." For the second example the ending is "the name is followed by '#15'." The token number is the zero-based position in the list, the same value the caller holds in `position`. Since `index` defaults to -1, the helper leaves out the parenthesis for negative values instead of printing a meaningless number.

The type name is now needed in the comparison and in the message, so I put it in a private constant. The comment that says anything other than a list yields null would become false for named input, so it has to be reworded. The factory also gets a documentation comment that states the exception and what happens to the cursor, because both are part of what a caller can rely on.

The visible difference for callers is limited to malformed named input: a different exception type in one case, and an exception instead of null in the other. Code that loads whole files probably prefers a located error to a vanished instance, but it still has to be checked whether anything catches `ArgumentOutOfRangeException` around this call or counts on the null. I leave the parsing of the list's children alone, since an error there is a separate question from a missing list.

Tests should pin down both failures, including the message text, with an index and without one, and should assert that `position` still points at the name afterwards. They should also cover a named list and an unnamed list, checking the final cursor in each, and an unnamed plain token that is neither a reference nor a list, which must still return null and leave `position` where it was.

@@ -24,6 +24,9 @@
     // ============================
     public class IfcFurnitureStandard : IfcControl
     {
+        // Name token that announces an argument list; also used in error messages.
+        private const string FurnitureStandardTypeName = "IFCFURNITURESTANDARD";
+
         // CONSTRUCTOR
 
         public IfcFurnitureStandard(int index = -1) : base(index)
@@ -50,6 +53,14 @@
 
         // ============================
 
+        /// <summary>
+        /// Reads a furniture standard at the cursor: an optional marker, a reference, or an argument
+        /// list with or without its name token. Returns null, with the cursor unmoved, when an
+        /// unnamed token is none of these.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The name token is not followed by an argument list. The cursor stays on the name token.
+        /// </exception>
         public static IFCBasicObject GenerateIfcFurnitureStandardFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             // Null input or an exhausted cursor returns null without advancing.
@@ -63,9 +74,15 @@
 
             string entityToken = entityTokens[position].EntityTokenBuffer;
             string type = IFCDataTransformation.GetType(entityToken);
-            if (type == "IFCFURNITURESTANDARD")
+            bool hasTypeName = type == FurnitureStandardTypeName;
+            // The cursor moves only once the list is found, so a failure leaves it on the name.
+            int listPosition = position;
+            if (hasTypeName)
             {
-                position++;
+                listPosition++;
+                // The name promises a list, so input that stops here is malformed.
+                if (listPosition >= entityTokens.Count)
+                    throw new FormatException(DescribeMissingList(index, position, "the input ends after the name"));
             }
             else
             {
@@ -81,19 +98,40 @@
             }
 
             // Copy over values
-            IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
-            // Anything other than a list token yields null.
+            IFCEntityTokenList entityTokenList = entityTokens[listPosition] as IFCEntityTokenList;
             if (entityTokenList == null)
-                return null;
+            {
+                // An unnamed token need not be a furniture standard at all, so it yields null.
+                if (!hasTypeName)
+                    return null;
+
+                // After the name, anything other than a list token is malformed.
+                string finding = "the name is followed by '" + entityTokens[listPosition].EntityTokenBuffer + "'";
+                throw new FormatException(DescribeMissingList(index, position, finding));
+            }
             IfcFurnitureStandard result = new IfcFurnitureStandard(index);
 
             // With the name at 7 and the list at 8, position ends at 9 and the children are read
             // from 0.
-            position++;
+            position = listPosition + 1;
             int newPosition = 0;
             result.GenerateMembersFromEntityTokens(entityTokenList.Children, ref newPosition);
 
             return result;
+        }
+
+        // ============================
+        /// <summary>
+        /// Builds the message for a name token without its argument list. A negative index means that
+        /// the instance is unknown, and it is left out.
+        /// </summary>
+        private static string DescribeMissingList(int index, int namePosition, string finding)
+        {
+            string message = FurnitureStandardTypeName + " at token " + namePosition;
+            if (index >= 0)
+                message += " (index " + index + ")";
+
+            return message + " has no argument list: " + finding + ".";
         }
 
         // ============================
